The three record-insert methods in DatabaseHelper report success based only on the last record they execute. If an earlier record in a batch affects no row and a later one succeeds, the caller still gets true and has no way to tell that part of the batch did nothing. The return value should mean that every record in the batch affected at least one row. Every record should still be executed, as now. Empty or null input should keep its current result: true for the basic and full layouts, false for the summary layout.

All three methods loop over the pipe-delimited records, rebind the parameters on one reused command, and end each iteration with `result = command.ExecuteNonQuery() > 0;`. That assignment overwrites whatever earlier records produced. A batch of fifty rows where row three affects nothing and row fifty succeeds returns true. The method summaries and the comments next to those assignments say so openly. But the value is a bool a caller will naturally read as "the batch went in", and in that sense it is wrong for every batch except a single record.

The cause is the plain assignment. The flag has to collect failures instead: once a record reports no affected row, result must stay false for the rest of the loop. I still want every record executed. Stopping at the first non-positive count would change which rows end up in the table, and the task only asks for an honest report. So each loop body keeps calling `ExecuteNonQuery` unconditionally and clears result only when the count is zero or less. I use an explicit if rather than `result = result && ...`. That form would skip the insert for every record after the first failure, because `&&` short-circuits. Placing the call first would avoid that, but only by depending on operand order. The if form makes it obvious that the insert always runs.

The starting value is where the methods differ. InsertBasicRecords and InsertFullRecords start with result true, so a null or empty array returns true. With the new loop, a non-empty batch stays true only if no record fails, so their declarations need no change. InsertSummaryRecords starts with false. That is what makes its null or empty input return false, but with failure-collecting logic a false start would make every non-empty batch return false. I therefore initialise it to `records != null && records.Length > 0`. Null and empty still give false without entering the loop, and a real batch starts from true. I keep that check in the declaration rather than inside the `if (records != null)` block. That way the existing comment saying null records return "the initial false" stays accurate.

Some text becomes false with this behaviour and has to be reworded. Each summary currently says the return value reflects only the last record. The summary for InsertSummaryRecords also says "result starts as false", which is no longer true for a non-empty batch. The comment before each `ExecuteNonQuery` call describes overwriting, and I rewrite those too. The note that a server count of -1 reads as a failure stays, because `<= 0` still treats -1 that way.

Take two records where the first insert reports 0 rows and the second reports 1. Today the basic and full methods return true, because the second assignment overwrites the first. With the new loop result is cleared at the first record, the second still runs, and the method returns false. For InsertSummaryRecords with an empty array, the old code returned false and the new initialiser gives `false` too, since `records.Length > 0` is false. With a single record affecting 1 row, both versions return true.

Exceptions are unaffected. A short record, a malformed number or a null element still throws out of the loop, and rows already inserted remain, exactly as the InsertFullRecords summary describes. The return value only matters when every record runs without throwing. Whether an insert can report zero rows depends on the statement text behind the lookup keys. It is probably an INSERT with a guard or trigger, or runs under NOCOUNT, but that still has to be checked. Under NOCOUNT every record reports -1, so these methods return false for any non-empty batch both before and after.

Callers elsewhere in the program reach DatabaseHelper through other members such as GetTitleList and InsertRecord. Their signatures and results are untouched, and no method names or parameters change here. Anything that calls these three methods and relied on "last record wins" would now see false for mixed batches. That is the intended correction.

A test should run each method against a table where one early record is made to affect no row and a later one succeeds, and expect false. It should also confirm that the later row is still present, proving every record was executed. Further cases should pin null and empty input to true, true and false for the three methods, and a fully successful batch to true for all three.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Inserts one row per pipe-delimited record, binding every value as a string, so any
     /// conversion to column types happens on the server. Each record needs at least 47 parts
-    /// (indices 0 to 46). Parts beyond index 46 are ignored. The return value reflects only the
-    /// last record executed. A null or empty records array returns true without touching any row.
+    /// (indices 0 to 46). Parts beyond index 46 are ignored. The return value is true only if every
+    /// record affected at least one row; one record that affected nothing makes it false, even when
+    /// later records succeed. A null or empty records array returns true without touching any row.
     /// </summary>
     public static bool InsertBasicRecords(string[] records, int ownerId)
     {
@@ -94,10 +95,13 @@
                         command.Parameters.AddWithValue(StringLookup.Get(-1937010244), fields[45]);
                         command.Parameters.AddWithValue(StringLookup.Get(-1937010269), fields[46]);
                         // ExecuteNonQuery returns rows affected, or -1 when the server reports no
-                        // count (for example under SET NOCOUNT ON), which reads as false. Each
-                        // iteration overwrites result, so an earlier row that affected nothing is
-                        // not reflected if a later one succeeds.
-                        result = command.ExecuteNonQuery() > 0;
+                        // count (for example under SET NOCOUNT ON), which counts as a failure. The
+                        // insert always runs, but a failure clears result for the rest of the
+                        // loop, so a later success cannot hide an earlier row that affected nothing.
+                        if (command.ExecuteNonQuery() <= 0)
+                        {
+                            result = false;
+                        }
                     }
                 }
                 command.Dispose();
@@ -115,7 +119,8 @@
     /// Inserts one row per pipe-delimited record, converting selected positions to double or int on
     /// the client before binding. Each record needs at least 115 parts (indices 0 to 114). A
     /// malformed number fails that record with an exception, and rows already inserted remain. The
-    /// return value reflects only the last record. A null or empty array returns true.
+    /// return value is true only if every record affected at least one row. A null or empty array
+    /// returns true.
     /// </summary>
     public static bool InsertFullRecords(string[] records, int ownerId)
     {
@@ -262,9 +267,13 @@
                         command.Parameters.AddWithValue(StringLookup.Get(-1937006745), fields[112]);
                         command.Parameters.AddWithValue(StringLookup.Get(-1937006974), fields[113]);
                         command.Parameters.AddWithValue(StringLookup.Get(-1937006925), fields[114]);
-                        // Only the last record's outcome survives in result. A count of -1 from
-                        // the server also yields false.
-                        result = command.ExecuteNonQuery() > 0;
+                        // Every record is still executed, but one that affects no row clears result
+                        // for good, so a later success cannot hide it. A count of -1 from the
+                        // server also counts as no row.
+                        if (command.ExecuteNonQuery() <= 0)
+                        {
+                            result = false;
+                        }
                     }
                 }
                 command.Dispose();
@@ -280,9 +289,9 @@
 
     /// <summary>
     /// Inserts one row per pipe-delimited record in a shorter layout than InsertFullRecords. Each
-    /// record needs at least 93 parts (indices 0 to 92). Unlike the other two methods, result
-    /// starts as false, so a null or empty records array returns false. Otherwise it reflects only
-    /// the last record executed.
+    /// record needs at least 93 parts (indices 0 to 92). Unlike the other two methods, a null or
+    /// empty records array returns false. Otherwise the return value is true only if every record
+    /// affected at least one row.
     /// </summary>
     public static bool InsertSummaryRecords(string[] records, int ownerId)
     {
@@ -290,7 +299,9 @@
         string[] fields;
         string sql;
         SqlConnection connection;
-        bool result = false;
+        // result starts as true only when there is at least one record to insert; a null or
+        // empty array keeps the false that this method returns for it.
+        bool result = records != null && records.Length > 0;
 
         // The statement text is assembled from lookup pieces joined with no separator. The order
         // of these lines is the order of the text, so reordering or dropping one changes the
@@ -447,9 +458,12 @@
                         command.Parameters.AddWithValue(StringLookup.Get(-1937008091), Convert.ToInt32(fields[90]));
                         command.Parameters.AddWithValue(StringLookup.Get(-1937006974), fields[91]);
                         command.Parameters.AddWithValue(StringLookup.Get(-1937006925), fields[92]);
-                        // result is overwritten on each record, so only the last insert decides
-                        // the return value, and a server count of -1 reads as false.
-                        result = command.ExecuteNonQuery() > 0;
+                        // Every insert runs, but any record that affects no row, including a
+                        // server count of -1, clears result for the rest of the batch.
+                        if (command.ExecuteNonQuery() <= 0)
+                        {
+                            result = false;
+                        }
                     }
                 }
                 command.Dispose();
